The disk read and write figures for a Hyper-V VM can come from two performance counter classes, but the second class is consulted only when querying the first one throws. If the first query succeeds and simply has no instance for that VM, the VM ends up with "NA" for both figures, even when the other class holds them. Please make an empty result lead to the second class just as an error does, on both V1 and V2 hosts. "NA" should remain only for VMs that neither class can supply, and the preferred class on each version should stay as it is.

For each VM, both readers look up I/O counters by matching the counter instance Name against the VM name with a trailing %. The V1 reader starts with Win32_PerfRawData_IdePerfProvider_HyperVVirtualIDEController and keeps Win32_PerfFormattedData_IdePerfProvider_HyperVVirtualIDEControllerEmulated as its second source, and the V2 reader uses the same two classes in the opposite order. In both readers the second query sits inside the catch block of the first, so it runs only when the first attempt throws.

That covers a host where the first class is not registered, because enumerating the result then fails with an exception. It does not cover a host where the class exists but has no instance for this VM. In WMI that is a perfectly normal query result with zero rows. The foreach finishes without doing anything, no exception is raised, foundDisk stays false, and control passes over the catch block straight to the placeholders. The class names suggest that one covers emulated controllers and the other does not, so a VM that appears in only one of them is probably an ordinary situation rather than a corner case.

Take a V1 host and a VM called web01. Suppose the raw class returns no rows for "web01%", while the emulated formatted class has one instance with 4096 read bytes and 8192 written bytes. Under the present lines the formatted class is never asked, and the VM gets "NA" for both DiskRead and DiskWrite. Once an empty result also leads to the second class, the same VM gets 4096 and 8192. If the raw query throws instead, both the present and the new logic reach the formatted class and give 4096 and 8192, so the case that works today is unaffected.

The flag needed for this decision already exists. foundDisk starts as false before the first attempt, and it should be true only once an instance has been read, which I take from the present comment saying that an empty result just leaves it false. So I let the first catch block only swallow the exception and put the second attempt under an if (!foundDisk) that follows it. An exception and an empty result then arrive at the same condition, and a successful first read skips the second query as it does now.

I considered throwing an exception by hand when the first loop finds nothing, which would reuse the existing catch block. That would turn a normal query result into an error purely for control flow, so I reject it. Another option is to move the counter lookup into one shared method that takes a class name. It would reduce the repetition between the two readers, but it would also rewrite much more of both of them than this fault calls for, and the small change of condition is easier to check.

The order of the classes has to stay. V1 prefers the raw class and V2 prefers the emulated formatted one, so any VM whose first class already answers keeps the figures it has today. One consequence deserves attention on V2: some VMs that show "NA" now will show a value from the raw class, and raw counters are probably running totals rather than rates per second. The code already accepts that source whenever the formatted query throws, and V1 uses it first, so I do not introduce a new kind of value.

A VM that is switched off probably has no instance in either class. It now costs one additional WMI query before it ends with "NA", which seems acceptable for a lookup made once per VM during a load. Errors in the second attempt remain swallowed, so they still lead to the placeholders and do not end the whole read.

The comments that say only an exception moves on to the other class become false, so they need rewording in both readers. A test should pin down four cases for each version: the first class answers, the first is empty and the second answers, the first throws and the second answers, and neither answers. Only the second case should change its outcome, from "NA" to the second class's figures. This needs a way to substitute the WMI queries, or a host whose counters are known.

@@ -461,8 +461,8 @@
                 {
                     // Reads I/O counters from the raw IDE controller class through the CIMV2
                     // scope, matching instances whose Name starts with the VM name (trailing %).
-                    // Only an exception switches to the emulated formatted class; an empty result
-                    // just leaves foundDisk false.
+                    // foundDisk becomes true only once an instance has been read, so both an
+                    // exception and an empty result lead on to the emulated formatted class.
                     query = new ObjectQuery("Select * from Win32_PerfRawData_IdePerfProvider_HyperVVirtualIDEController where Name like \""
                         + EscapeWql(((Dictionary<string, string>)de.Value)["VMName"]) + "%\"");
                     searcher = new ManagementObjectSearcher(cimV2scope, query);
@@ -486,10 +486,17 @@
                 }
                 catch (Exception)
                 {
-                     try
-                    {
-                        // Fallback class for the same counters. Any error here is swallowed, and
-                        // the placeholders below cover it.
+                    // The raw class could not be read. foundDisk is still false, so the second
+                    // class is tried next.
+                }
+                // A query that succeeds without any instance for this VM ends up here as well.
+                if (!foundDisk)
+                {
+                    try
+                    {
+                        // Second class for the same counters. Any error here is swallowed, and
+                        // the "NA" placeholders for DiskRead and DiskWrite below cover both an
+                        // error and an empty result.
                         query = new ObjectQuery("Select * from Win32_PerfFormattedData_IdePerfProvider_HyperVVirtualIDEControllerEmulated where Name like \""
                             + EscapeWql(((Dictionary<string, string>)de.Value)["VMName"]) + "%\"");
                         searcher = new ManagementObjectSearcher(cimV2scope, query);
@@ -687,8 +694,8 @@
                 bool foundDisk = false;
                 try
                 {
-                    // Here the emulated formatted counters are tried first. Only an exception, not
-                    // an empty result, moves on to the raw class.
+                    // Here the emulated formatted counters are tried first. Both an exception and
+                    // an empty result move on to the raw class.
                     query = new ObjectQuery("Select * from Win32_PerfFormattedData_IdePerfProvider_HyperVVirtualIDEControllerEmulated where Name like \""
                         + EscapeWql(((Dictionary<string, string>)de.Value)["VMName"]) + "%\"");
                     searcher = new ManagementObjectSearcher(cimV2scope, query);
@@ -710,12 +717,19 @@
                         break;
                     }
                 }
-                catch (Exception )
+                catch (Exception)
+                {
+                    // The formatted class could not be read. foundDisk is still false, so the
+                    // raw class is tried next.
+                }
+                // A query that succeeds without any instance for this VM ends up here as well.
+                if (!foundDisk)
                 {
                     try
                     {
-                        // Fallback to the raw controller class; errors are swallowed and the
-                        // placeholders below fill both keys.
+                        // Second attempt with the raw controller class. Errors are swallowed, and
+                        // the "NA" placeholders below fill DiskRead and DiskWrite if it gives
+                        // nothing either.
                         query = new ObjectQuery("Select * from Win32_PerfRawData_IdePerfProvider_HyperVVirtualIDEController where Name like \""
                             + EscapeWql(((Dictionary<string, string>)de.Value)["VMName"]) + "%\"");
                         searcher = new ManagementObjectSearcher(cimV2scope, query);
